The game-type test claims each mode ends by its own rule (Defense when the bunker falls, Survival when no player is left), but it only ever applies each mode's own loss and checks that the game ends. If the action scene ended the game on either condition regardless of the chosen mode, the test would still pass. It should also show that the other mode's loss leaves the game running, both just after the loss and some frames later, so a mode that wrongly obeys the other rule is caught.

The test EachModeEndsByItsOwnRule plays two games through the menus via PlayUntil. The Defense run sets the bunker's life to 0 and expects (0, true). The Survival run sets every player's exists flag to false and expects (1, true). The first value is g.gameType read at frame 165. The second is g.actionScene.GameOver at that same frame. Before that, at frame 160, PlayUntil checks that the action scene is active and the game is not yet over, and then applies the loss.

This does prove two things. The menu choice reaches g.gameType, and each mode's own loss ends the game within five frames. It does not prove what the comment says it guards, which is that the mode reaches the rule. Picture an action scene that checks both conditions in every mode: bunker life at zero or no player left, without looking at gameType. The Defense run would still give (0, true) and the Survival run (1, true). The gameType value would be right, but it would have no effect on how the game ends, and the test would not notice.

So the bug is in the test's logic. It asserts only the positive half of "its own rule". What is missing is the negative half: the other mode's loss must not end the game. That gives four runs instead of two. Defense with the bunker fallen should end. Defense with no player left should keep running. Survival with no player left should end. Survival with the bunker fallen should keep running. The comment's parenthetical already names exactly these two rules, so the expected outcomes follow from the test's own claim and not from guessing.

To run the cross cases, the two losses have to be usable in both modes. Today they are lambdas written inline at each call. Writing each one twice would duplicate the foreach over the four player indices, so I move them into two small static methods, BunkerFalls and NoPlayerIsLeft. Both take the TestGame, matching the Action<TestGame> parameter PlayUntil already has, so they can be passed as method groups. The bodies stay exactly as the lambdas wrote them. The Defense loss still sets life = 0 on the Bunker service, and the Survival loss still clears exists for PlayerIndex.One through Four through the PlayerManager service.

One thing still has to be checked. The Bunker service is probably registered whether or not the mode uses a bunker, because the action scene most likely builds its components once. If it were missing in Survival, the cross run would throw a NullReferenceException and fail loudly rather than pass quietly. I keep the cast unguarded on purpose. Quietly skipping the loss would turn the Survival-bunker case into a test of nothing.

A negative case has a weakness the positive one lacks. "Not over at frame 165" could mean the rule is ignored, or it could mean the rule ends the game a little later, for example after some delay or an animation. The positive runs prove that a mode's own rule acts within five frames, but a wrong rule is under no such promise. So PlayUntil also samples the game at frame 200. If the game was not over at 165, then at 200 it must still be running: the action scene is still the active scene and GameOver is still false. I write this as Assert.True(over || runningLater) inside PlayUntil. A loss that does end the game at 165 is not held to anything at 200.

I chose that form over asserting the same value at both frames. For the positive runs I do not know what the game does after a game over. It might leave the action scene or reset the flag after a while. Requiring GameOver to stay true until frame 200 would test behaviour the comment never mentions. Requiring only that a non-ending loss stays non-ending is exactly the negative half of the claim, and it leaves the positive runs as strict as they are now.

The return value stays (gameType, over) with over taken at frame 165. The positive assertions therefore keep their exact meaning: (0, true) and (1, true) still require the game to be over five frames after the loss, no later. Nothing is loosened. The existing Assert.True(inAction) still runs first. It guarantees the loss is applied to a live game in every one of the four runs, which matters even more for the negative runs. Without it, "not over" could simply mean the menus never reached the action scene.

Here is what the new lines give for two inputs. Survival with the bunker fallen: the menus pick Survival, so gameType is 1. At frame 160 the game is running and the bunker's life is set to 0. A correct action scene ignores the bunker in Survival, so at 165 GameOver is false, and at 200 the action scene is still active and not over. PlayUntil returns (1, false), which matches the expected value, and the inner assertion holds because runningLater is true. Under the faulty scene described above, where every rule applies in every mode, GameOver is true at 165. PlayUntil returns (1, true), Assert.Equal((1, false), …) fails, and the fault is reported. With the present two-run test that same faulty scene passes.

Second input, Defense with the bunker fallen: gameType is 0, the loss lands at 160, and GameOver is true at 165. PlayUntil returns (0, true) exactly as today, and the frame-200 sample puts no constraint on it because over is already true. A third case shows the delayed failure the extra sample exists for. Suppose Defense with no player left ends the game only at frame 180. Then over is false at 165, runningLater is false at 200, and Assert.True(over || runningLater) fails, although the tuple on its own would have matched (0, false).

There are a few edge cases. Only player one is joined, but the Survival loss clears exists on all four indices, as it does today. So in Defense it removes the only live player, and that is exactly the condition Defense must survive. The Guide.IsTrialMode toggle around the runs stays as it is, so a trial limit cannot end any of the four games early. The Survival runs still start with the DPadDown tap at frame 5 in PlayUntil. Each run builds its own TestGame, so the four games do not share state. Each run now lasts until frame 200 instead of 165, a small cost that buys the later sample.

The comment above the test gets a second clause saying the other mode's rule leaves the game running. The PlayUntil summary now says the result is read five frames after the loss and that a loss which has not ended the game by then must not end it in the frames after. Both comments would be incomplete without this once the behaviour changes. No name outside the test class is touched. PlayUntil keeps its signature, and the two new helpers are private statics of the class.

What the test pins down after this is the full claim. The mode chosen in the start menu is stored in gameType. Its own loss ends its game within five frames. The other mode's loss neither ends it within five frames nor within forty.

@@ -106,21 +106,18 @@
             Assert.Equal(5, afterWait);
         }
 
-        // Guards the game type: the mode chosen in the start menu reaches the rule that ends that mode's game (Defense: the bunker falls; Survival: no player is left).
+        // Guards the game type: the mode chosen in the start menu reaches the rule that ends that mode's game (Defense: the bunker falls; Survival: no player is left),
+        // and the other mode's rule leaves that game running.
         [Fact]
         public void EachModeEndsByItsOwnRule()
         {
             Guide.IsTrialMode = false;
             try
             {
-                Assert.Equal((0, true), PlayUntil(false, g => ((Bunker)g.Services.GetService(typeof(Bunker))).life = 0));
-                Assert.Equal((1, true), PlayUntil(true, g =>
-                {
-                    foreach (PlayerIndex p in new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four })
-                    {
-                        ((PlayerManager)g.Services.GetService(typeof(PlayerManager))).GetPlayer(p).exists = false;
-                    }
-                }));
+                Assert.Equal((0, true), PlayUntil(false, BunkerFalls));
+                Assert.Equal((0, false), PlayUntil(false, NoPlayerIsLeft)); // Survival's rule does not end Defense
+                Assert.Equal((1, true), PlayUntil(true, NoPlayerIsLeft));
+                Assert.Equal((1, false), PlayUntil(true, BunkerFalls));     // Defense's rule does not end Survival
             }
             finally
             {
@@ -130,13 +127,14 @@
 
         /// <summary>
         /// Starts a one-player game of the chosen mode through the menus, applies the loss and
-        /// returns the game type and whether the game is over.
+        /// returns the game type and whether the game is over five frames later. A loss that has
+        /// not ended the game by then must not end it in the frames after either.
         /// </summary>
         static (int, bool) PlayUntil(bool survival, Action<TestGame> loss)
         {
             var g = new TestGame();
             int gameType = -1;
-            bool inAction = false, over = false;
+            bool inAction = false, over = false, runningLater = false;
             if (survival)
             {
                 g.Tap(5, TestGame.Buttons.DPadDown);
@@ -150,9 +148,26 @@
              .Tap(145, TestGame.Buttons.A) // the game starts
              .At(160, () => { inAction = g.activeScene == g.actionScene && !g.actionScene.GameOver; loss(g); })
              .At(165, () => { gameType = g.gameType; over = g.actionScene.GameOver; })
+             .At(200, () => runningLater = g.activeScene == g.actionScene && !g.actionScene.GameOver) // a loss that is not a rule must not end the game late
              .Play();
             Assert.True(inAction);
+            Assert.True(over || runningLater);
             return (gameType, over);
+        }
+
+        /// <summary>The Defense loss: the bunker's life is gone.</summary>
+        static void BunkerFalls(TestGame g)
+        {
+            ((Bunker)g.Services.GetService(typeof(Bunker))).life = 0;
+        }
+
+        /// <summary>The Survival loss: no player is left.</summary>
+        static void NoPlayerIsLeft(TestGame g)
+        {
+            foreach (PlayerIndex p in new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four })
+            {
+                ((PlayerManager)g.Services.GetService(typeof(PlayerManager))).GetPlayer(p).exists = false;
+            }
         }
 
         // Guards the error screen: after a game fails, Program runs ExceptionGame, which writes the exception to log.txt and stays until Escape.
